When controllers are added to the in-memory list through the controller service interface and the caller leaves out the originating method, the value passed on is the name of the add method itself. That says nothing about where the controllers came from, which is the only thing the argument is for. A caller that omits it should be identified by its own class and method, in the same Class.Method form used today. Callers that pass a name explicitly must keep getting exactly that name, and existing calls through the interface must still compile.

The parameter is called originatingMethod, so it is meant to say who asked for the controllers to be added. Its default on the interface is the literal "ControllerCommAndData.AddLocalControllersToInMemoryControllerList", which is the callee. Any caller that relies on the default therefore reports that the add method originated the add. The comment above it describes this faithfully, so the comment is not wrong about the code. It is the default that is wrong about the parameter.

The value can only be known at the call site, so I want the compiler to supply it through the caller information attributes. The smallest option is CallerMemberName directly on the interface parameter. It gives only the bare member name, though, and the existing default has a class part as well. A bare name such as RefreshAsync could belong to several services, and dropping the class would lose half of what the current format promises. I need the file path too, and that means two compiler-filled arguments joined into one string.

Adding those arguments to the interface method would force every implementation to change, ControllerCommAndData included. An extension method on IControllerCommAndData avoids that: it takes the controllers, lets the compiler fill in path and member, builds the name and forwards to the existing two-argument method. For this to work the default must go from the interface parameter. C# prefers an applicable instance method to an extension, so with the default still in place a one-argument call would never reach the new code. With it gone, one-argument calls bind to the extension, and calls that pass a string still bind to the interface method and keep their value untouched.

Take a call with one argument in a method named RefreshAsync, in a file compiled from C:\app\Data\SessionData.cs. Today the implementation receives "ControllerCommAndData.AddLocalControllersToInMemoryControllerList". Afterwards it receives "SessionData.RefreshAsync". If the same call passes "Startup.Load" as its second argument, the implementation receives "Startup.Load" both before and after.

The path needs some care. It is recorded on the build machine, while the code may run on a platform with a different separator, so the standard path helpers could fail to split a backslash path at run time. I look for the last of either slash or backslash myself. I then cut at the first dot rather than the last, so that MainPage.xaml.cs yields MainPage and not MainPage.xaml. Only the file name survives, so no build directory ends up in the value. The class part is really the file name, which is right as long as files are named after their type; a file holding several types would report the file's name. A call from a constructor gives ".ctor" as the member, so the result has two dots in a row, which is still readable.

SessionData calls this method on the service. I still have to check whether it passes a name; either form compiles, provided the service's namespace is in scope there, which it probably is because the interface type lives in the same one. The extension covers calls made through the interface. A variable typed as the concrete class follows whatever default that class declares, and this should be checked separately. The implementation probably uses the string only for diagnostics, but it is worth confirming that nothing compares it with the old literal.

A test should use a fake IControllerCommAndData that records the second argument. A one-argument call should record the test class and test method joined by a dot, and an explicit string should arrive unchanged. It should also confirm that the same controllers sequence is forwarded and that the interface method is called once. Calling the extension with explicit path arguments makes it possible to pin the slash, backslash and .xaml.cs cases without depending on where the tests are built.

@@ -3,11 +3,13 @@
  * and that can be cleared or added to. It offers async queries across all controllers for groups,
  * themes, illuminated state and names, pings controllers that are not responding, and alerts the
  * user about unreachable ones. Group and theme queries return dictionaries keyed by controller, so
- * each controller's results stay separate.
+ * each controller's results stay separate. The extension class at the end lets callers add
+ * controllers without naming themselves; it passes on the calling class and method instead.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Veldafen.Models;
@@ -45,10 +47,10 @@
         Task<Dictionary<VeldafenController, ObservableCollection<VeldafenTheme>>> GetThemeListFromAllControllersAsync();
 
         /// <summary>
-        /// Callers may omit the last argument; it then defaults to this method's own qualified
-        /// name.
+        /// The last argument names the caller that adds the controllers, as Class.Method. Callers
+        /// may omit it; the extension method of the same name then fills it in from the call site.
         /// </summary>
-        void AddLocalControllersToInMemoryControllerList(IEnumerable<VeldafenController> controllersToAdd, string originatingMethod = "ControllerCommAndData.AddLocalControllersToInMemoryControllerList");
+        void AddLocalControllersToInMemoryControllerList(IEnumerable<VeldafenController> controllersToAdd, string originatingMethod);
 
         void ClearControllersFound();
 
@@ -61,4 +63,29 @@
         Task CheckForControllersAsync();
         Task<IEnumerable<VeldafenController>> LoadControllersFromCloudDb();
     }
+
+    public static class ControllerCommAndDataExtensions
+    {
+        /// <summary>
+        /// Adds the controllers with the calling class and method as the originating method. The
+        /// compiler fills in the last two arguments, so callers should leave them out.
+        /// </summary>
+        public static void AddLocalControllersToInMemoryControllerList(
+            this IControllerCommAndData controllerCommAndData,
+            IEnumerable<VeldafenController> controllersToAdd,
+            [CallerFilePath] string callerFilePath = "",
+            [CallerMemberName] string callerMemberName = "")
+        {
+            var originatingMethod = $"{GetTypeNameFromPath(callerFilePath)}.{callerMemberName}";
+            controllerCommAndData.AddLocalControllersToInMemoryControllerList(controllersToAdd, originatingMethod);
+        }
+
+        // The path comes from the build machine, so its separator may differ from the device's.
+        private static string GetTypeNameFromPath(string filePath)
+        {
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var firstDot = fileName.IndexOf('.');
+            return firstDot < 0 ? fileName : fileName.Substring(0, firstDot);
+        }
+    }
 }
